A block whose contents fail to parse can be kept as unterminated, with whatever token the reader stopped on recorded in place of its closing brace. Formatting then treats that token as a real "}": it is given the brace's line and indent, or the spacing meant for an empty pair. Reformatting half-typed code therefore rearranges unrelated text. Formatting an unterminated block should leave that token alone, while still placing the opening brace and the statements read so far as today. If the token really is a "}", it should still be formatted as one. Properly closed blocks must format exactly as they do now.

When an inner statement fails and the reader's IsEnabled is true, Parse keeps the block, sets unterminated and breaks out of the loop. The line after the loop then assigns closeBrace from p.CurrentToken, whatever that token happens to be. For a block that ends normally the loop has just seen "}", so the field deserves its name. For an unterminated one it is simply the place where reading gave up.

The formatting side never asks which of the two it has. FormatStatements hands closeBrace to FormatBraces, and FormatBraces writes to it in two places: SetName with the BetweenEmptyBraces spacing when an empty pair sits on one line, and SetIndex with the brace indent on the multi-line path. Nothing in either method consults unterminated, so the flag is recorded and then ignored exactly where it matters.

Take a block at indentation 1 with IndentBraces off, whose opening brace is on one line, which has read one statement and then stopped on a token x two lines further down. The lines are different, so today the multi-line path runs and ends with SetIndex on x at 1, as though x closed the block. With the new behaviour the opening brace goes through the same choice by mode as before, the statement is still formatted, and x receives no call at all.

The empty case is arguably worse. Suppose the text is an opening brace followed by x on the same line, nothing has been read, and BetweenEmptyBraces is off. With the default NewLineMode, today x gets SetName with an empty string, which probably glues it to the brace. Afterwards only the opening brace is handled: a single space if it had no line break before it, otherwise SetSize at the plain indentation. That is what the brace receives today, so the difference is confined to x.

There is one trap in simply testing unterminated. A statement can fail right at the "}", for instance when something before it is incomplete, and depending on where the reader is left, the stop token may then be a genuine closing brace. Today that brace is formatted properly, and skipping it would make such blocks worse. So the question I want answered is whether the block holds a closing brace: yes if it is not unterminated, and otherwise yes only if the token's text is "}". Testing the flag first also means a normally closed block never needs the text comparison.

I leave Parse's behaviour alone. It would be tempting not to fill closeBrace for unterminated blocks, but CloseBrace is public and may well be read elsewhere, for example to find where a block ends. Stopping the Advance past the token would be riskier still, since a caller's loop probably relies on the reader moving on. The fault lies in how the recorded token is used, so IsUnterminated, CloseBrace and the reader's position all stay as they are.

FormatBraces itself has to remain callable as it is. BraceInitializer calls it directly with its own tokens and a false isCaseBlock, and it should get the same treatment of both braces. I therefore keep the signature and do not add a parameter to it. The decision about a missing brace belongs in FormatStatements, because that is the instance method that knows the block's state. Function bodies, type bodies, catch clauses and try blocks all go through it, so they gain the fix without being touched.

The remaining question is how to place only the opening brace without copying the rules. Passing a flag down through FormatBraces would do it, but every write to closeBrace would then need its own guard, and the method already tangles the two braces together behind a handled variable. I prefer to split it by brace: one private routine owns everything done to the opening brace, and FormatBraces wraps it with what is done to the closing one. An unterminated block without a "}" calls just the inner routine.

Both halves need the same two answers, so those become small helpers. One says whether the two tokens stay on one line: they share a Line, and either Layout is not StepKind3.Out or the mode is the default one. That is the same condition the nested ifs express today. The other yields the brace indent, using IndentCaseBraces for case blocks and IndentBraces otherwise, so indentation 2 still gives 3 with the setting on and 2 with it off.

The order of calls on the editor deserves care. Today an empty one-line pair writes the closing brace first and then the opening one, while the multi-line path does the opposite. They touch different tokens, so it probably makes no difference, but I have no reason to find out. FormatBraces sets the empty-pair spacing first, then deals with the opening brace, then calls SetIndex on the closing one, which reproduces both sequences.

The opening brace still needs a second token to decide whether the block is on one line. For an unterminated block I keep using the stop token's line, purely as something to read. Measuring to the last statement instead sounds purer, but an empty block whose stop token is on a later line would then count as one-line and lose its brace indent when IndentBraces is on. That would change where the opening brace goes, which is not what is wanted here.

The same reasoning covers the AfterOpeningBrace rule. Its check compares the opening brace's line with closeBrace's line, and for an unterminated block that still means the stop token. If the first statement shares the opening brace's line and the stop token is lower down, that statement is moved to the content indent as before. It is a statement the block owns, so moving it is legitimate; I only state the measurement in the comment.

A few comments need to follow. The remark in Format credits FormatBraces with the choice made under Keep, which now sits in the opening-brace routine. The file header describes isCaseBlock in terms of FormatBraces alone, and should also say what happens when no "}" was found. The note in Parse about where closeBrace comes from is the natural spot to warn that the token may not be a brace.

Tests should use an editor that records its calls. For an unterminated block that stops on an ordinary token, they should pin that no call names that token, in both the empty one-line case and the multi-line case, while the opening brace's calls match today's. A block whose failed statement leaves the reader on "}" should still produce a call for that brace. Finally, closed blocks should be run with Add, Remove and Keep, empty and non-empty, with the whole call sequence compared, since that is what guards the split of FormatBraces.

@@ -4,7 +4,9 @@
  * that closing brace. FormatBraces is static and takes the braces as arguments; FormatStatements
  * applies it and then formats each child. Catch clauses, function bodies and type bodies call
  * FormatStatements with their own NewLineMode and extra indent. The internal isCaseBlock flag
- * makes FormatBraces use IndentCaseBraces instead of IndentBraces.
+ * makes the brace formatting use IndentCaseBraces instead of IndentBraces. When an unterminated
+ * block holds no '}', FormatStatements places only its open brace and leaves the token the
+ * reader stopped on alone.
  */
 using System.Collections.Generic;
 using CppEngine.Statements;
@@ -35,7 +37,8 @@
             {
                 // When the reader IsEnabled, a failed inner statement does not discard the block:
                 // it keeps the statements read so far, is marked unterminated, and takes
-                // closeBrace from the token the reader stopped on.
+                // closeBrace from the token the reader stopped on. That token need not be a '}',
+                // so formatting checks HasClosingBrace before moving it.
                 if (p.IsEnabled)
                 {
                     block.unterminated = true;
@@ -53,6 +56,13 @@
     public Token OpenBrace { get { return openBrace; } }
     public Token CloseBrace { get { return closeBrace; } }
 
+    // An inner statement can fail right at the '}', so an unterminated block may still hold a
+    // real closing brace; the token's text tells the two cases apart.
+    private bool HasClosingBrace
+    {
+        get { return !unterminated || closeBrace.Text == "}"; }
+    }
+
     public override IEnumerable<Statement2> GetChildren()
     {
         return statements;
@@ -60,31 +70,33 @@
 
     public static void FormatBraces(StatementFormattingSettings s, int indentation, IWatchEditor w, bool isEmpty, Token openBrace, Token closeBrace, StatementFormattingSettings.NewLineMode mode, bool isCaseBlock)
     {
-        bool indentBraces = isCaseBlock ? s.Indentation.IndentCaseBraces : s.Indentation.IndentBraces;
-        bool handled = false;
-        // Braces on one line are handled here, with spacing set only for an empty pair, unless
-        // Layout is StepKind3.Out and a non-default NewLineMode is requested; that case falls
-        // through to the multi-line handling below.
-        if (ReferenceEquals(openBrace.Line, closeBrace.Line))
+        // Braces that stay on one line get spacing only when the pair is empty; otherwise the
+        // close brace always gets SetIndex at the brace indent.
+        bool onOneLine = StaysOnOneLine(w, openBrace, closeBrace, mode);
+        if (onOneLine && isEmpty)
+            w.SetName(closeBrace, s.Spacing.BetweenEmptyBraces ? " " : "");
+        FormatOpenBrace(s, indentation, w, isEmpty, openBrace, closeBrace, mode, isCaseBlock);
+        if (!onOneLine)
+            w.SetIndex(closeBrace, GetBraceIndent(s, indentation, isCaseBlock));
+    }
+
+    // lastToken is only read, for its line: it is the close brace, or the token an unterminated
+    // block stopped on.
+    private static void FormatOpenBrace(StatementFormattingSettings s, int indentation, IWatchEditor w, bool isEmpty, Token openBrace, Token lastToken, StatementFormattingSettings.NewLineMode mode, bool isCaseBlock)
+    {
+        if (StaysOnOneLine(w, openBrace, lastToken, mode))
         {
-            if (w.Layout != StepKind3.Out || mode == default(StatementFormattingSettings.NewLineMode))
+            if (isEmpty)
             {
-                if (isEmpty)
-                {
-                    w.SetName(closeBrace, s.Spacing.BetweenEmptyBraces ? " " : "");
-                    if (!openBrace.NewLineBefore)
-                        w.SetName(openBrace, " ");
-                    else
-                        w.SetSize(openBrace, indentation);
-                }
-                handled = true;
+                if (!openBrace.NewLineBefore)
+                    w.SetName(openBrace, " ");
+                else
+                    w.SetSize(openBrace, indentation);
             }
         }
-        if (!handled)
+        else
         {
-            // Example: indentation 2 with IndentBraces on gives braceIndent 3 for both braces;
-            // with it off, both get 2.
-            int braceIndent = indentation + (indentBraces ? 1 : 0);
+            int braceIndent = GetBraceIndent(s, indentation, isCaseBlock);
             // Remove always calls SetName with a space on the open brace and Add always calls
             // SetIndex; any other mode chooses by whether the brace already had a line break
             // before it.
@@ -96,20 +108,24 @@
                 w.SetSize(openBrace, braceIndent);
             else
                 w.SetName(openBrace, " ");
-            w.SetIndex(closeBrace, braceIndent);
         }
     }
 
     public void FormatStatements(StatementFormattingSettings s, int indentation, IWatchEditor w, StatementFormattingSettings.NewLineMode mode, int extraIndent)
     {
         // A null or empty statement list counts as empty for the brace spacing.
-        FormatBraces(s, indentation, w, statements == null || statements.Count == 0, openBrace, closeBrace, mode, isCaseBlock);
+        bool isEmpty = statements == null || statements.Count == 0;
+        if (HasClosingBrace)
+            FormatBraces(s, indentation, w, isEmpty, openBrace, closeBrace, mode, isCaseBlock);
+        else
+            FormatOpenBrace(s, indentation, w, isEmpty, openBrace, closeBrace, mode, isCaseBlock);
         if (statements != null)
         {
             int contentIndent = indentation + extraIndent;
             // Applies only when AfterOpeningBrace is on, the block spans several lines and the
             // first statement starts on the opening brace's line; that statement's start token
-            // then gets SetIndex at the content indent.
+            // then gets SetIndex at the content indent. An unterminated block is measured up to
+            // the token it stopped on.
             if (s.NewLines.AfterOpeningBrace && statements.Count != 0 &&
                 ReferenceEquals(statements[0].StartToken.Line, openBrace.Line) &&
                 !ReferenceEquals(openBrace.Line, closeBrace.Line))
@@ -126,9 +142,24 @@
     public override void Format(StatementFormattingSettings s, int indentation, IWatchEditor w)
     {
         base.Format(s, indentation, w);
-        // A bare block passes Keep, so FormatBraces decides by the line break already before the
-        // open brace.
+        // A bare block passes Keep, so FormatOpenBrace decides by the line break already before
+        // the open brace.
         FormatStatements(s, indentation, w, StatementFormattingSettings.NewLineMode.Keep, s.Indentation.IndentBlockContents ? 1 : 0);
+    }
+
+    // Tokens on one line stay there unless Layout is StepKind3.Out and a non-default NewLineMode
+    // is requested.
+    private static bool StaysOnOneLine(IWatchEditor w, Token openBrace, Token lastToken, StatementFormattingSettings.NewLineMode mode)
+    {
+        return ReferenceEquals(openBrace.Line, lastToken.Line) &&
+            (w.Layout != StepKind3.Out || mode == default(StatementFormattingSettings.NewLineMode));
+    }
+
+    // Example: indentation 2 with IndentBraces on gives 3; with it off, 2.
+    private static int GetBraceIndent(StatementFormattingSettings s, int indentation, bool isCaseBlock)
+    {
+        bool indentBraces = isCaseBlock ? s.Indentation.IndentCaseBraces : s.Indentation.IndentBraces;
+        return indentation + (indentBraces ? 1 : 0);
     }
 
     private Token openBrace;
